The heaven retry menu treats every answer as if it belonged to whatever it currently holds. Tapping retry twice asks for two reward videos. A video result that arrives after the player has skipped can grant the retry of a later offer the player never answered. If a caller's callback opens the menu again, the new showing is hidden at once and its callbacks are lost. Each showing should be answered at most once, only by answers meant for it, and a showing opened from a callback should stay up. Callers keep using the menu as they do today.

The menu keeps its state in three loose fields: retryCallback, skipCallback and isRetry. ShowRetry and ShowSorry overwrite them, Close sets the two callbacks to null, and everything that answers the menu reads whatever the fields hold at that moment. That is fine as long as every answer arrives while its own showing is still up. A reward video breaks that assumption, because its result may arrive well after the tap that asked for it, and a callback breaks it too, because a caller is free to open the menu again from inside one.

The simplest failure is the double tap. HeavenRetry only checks isRetry, which stays true while a video is pending, and whether a reward video is preloaded. Say ShowRetry is called with retryA and skipA, and the player taps retry twice before the ad takes over the screen. Today both taps can reach ShowAd, so two reward videos are requested for one offer. The first result runs retryA and clears the callbacks; the second finds null and only hides the menu again. With the new lines the first tap marks the offer as requested and the second returns immediately, so ShowAd is called once.

The worse failure is a late answer. Take the same offer, one tap on retry, then a skip while the video is still pending. skipA runs and the menu closes. Now the game opens a second offer with retryB and skipB, and the first video's result arrives. The ad callback reads retryCallback, finds retryB, runs it and hides the menu. The player has been given a retry for an offer they have not answered. GameplayService gets this menu through GetMenu and calls ShowRetry on it, so it is probably one reused instance, and two offers in a row on the same fields is a normal sequence.

The third failure is in the order of SkipHeavenRetry. It runs skipCallback and then calls Close. If skipA itself calls ShowSorry with a callback named done, ShowSorry stores done and shows the menu, control returns, and Close then hides the menu and sets both fields to null. The sorry notice vanishes and done never runs. The ad callbacks have the same shape with retryCallback, so a retry callback that reopens the menu suffers in the same way.

All three have one cause: nothing identifies the showing an answer belongs to. I therefore want one small object per showing, a private Offer that holds the mode, the two callbacks and whether a retry was already requested. ShowRetry and ShowSorry each create a fresh one and store it as currentOffer. HeavenRetry captures the offer it started from, and the ad callbacks and the unavailable message answer that captured offer and not whatever happens to be current by then.

Answering goes through a single method, Settle, which takes the offer and the callback to run. If the offer is not the current one, it does nothing. Otherwise it clears currentOffer first, runs the callback, and hides the menu only if no new offer has appeared in the meantime. In the late-answer example, offer A is no longer current when its video reports back, so retryB stays untouched and the second offer stays up. In the reopening example, currentOffer holds the sorry offer after skipA returns, so the menu is not hidden and done runs when the notice is dismissed.

I considered hiding the menu before running the callback, which would also cure the reopening case with fewer lines. But today callbacks run while the menu is still up, and a caller may lean on that order without knowing it. Keeping callback first and hide second, with a check in between, leaves the ordinary path as callers know it. A plain busy flag would be another shortcut, but it only addresses the double tap: it cannot tell an old video's result from a new offer's.

I also considered ignoring the skip button while a video is pending. That would close off the late-answer sequence at its source, but if a result never came, the player would be stuck in a menu with no working button. So skip stays usable throughout, and the late result becomes harmless. The consequence is that a player who skips and then sits through the video gets nothing for it. That is already so today when no newer offer is open, since the callbacks are null by then.

Calls with no open offer need a defined answer. SkipHeavenRetry currently runs nothing and hides the menu when the callback is null, and I keep that: with no current offer it just closes. HeavenRetry changes slightly here. isRetry is never reset by Close, so after a retry offer has closed, a stray call passes the mode check and can go on to request a video with nothing to grant. With currentOffer null it takes the skip path instead and only hides the menu.

The unavailable message keeps its text and its button. Its dismissal currently calls SkipHeavenRetry, which would skip whichever offer is open at that point; it now settles the captured offer with that offer's skip callback. In the normal case that is the same thing. If the offer has already been answered, dismissing the message hides only the message. I leave the message itself appearing in that case, because it still tells the player the truth about the video they asked for.

I leave one thing alone on purpose. The first ad callback receives rewardReceived and ignores it, and the other result callback grants the retry as well. Whether a false value should count as a skip depends on what the ad layer means by each of the two, and that has to be checked there. Both still grant the retry, and whichever comes first settles the offer.

There is one small shift when a caller's callback throws. Today the fields survive the exception, so another tap runs the same callback again; with the offer cleared beforehand, another tap just hides the menu. I think that suits the promise that a showing is answered once. The public methods and their parameters do not change, so the existing ShowRetry call keeps compiling and keeps its meaning. Comments that speak of Close clearing the callbacks have to be reworded, since Close now only hides.

A test with a fake ad manager that holds its callbacks back should pin four sequences. Two retry taps give one ShowAd call. A skip followed by a second offer and then the first video's result leaves retryB unrun and the menu showing. A skip callback that calls ShowSorry leaves the notice up, with its own callback firing once on dismissal. Both ad result callbacks arriving for one offer run its retry callback exactly once. The plain paths, one retry and one skip, deserve a case each as well, checking that the callback runs before the menu is hidden.

@@ -1,6 +1,6 @@
 /*
- * Shows either a retry offer or a sorry notice and holds the caller's callbacks until the menu
- * closes. Retrying requires a preloaded reward video to be shown.
+ * Shows either a retry offer or a sorry notice and holds the caller's callbacks until that
+ * showing is answered. Retrying requires a preloaded reward video to be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,23 @@
     [SerializeField]
     private GameObject rootSorry;
     
-    private Action retryCallback = null;
-    private Action skipCallback = null;
     /// <summary>
-    /// True only after ShowRetry; in sorry mode HeavenRetry behaves as a skip.
+    /// One showing of the menu, which is answered at most once.
     /// </summary>
-    private bool isRetry = false;
+    private class Offer
+    {
+        // True only for ShowRetry; in sorry mode HeavenRetry behaves as a skip.
+        public bool IsRetry = false;
+        public Action Retry = null;
+        public Action Skip = null;
+        // Set by the first retry tap, so that further taps do not request another video.
+        public bool IsRetryRequested = false;
+    }
+
+    /// <summary>
+    /// Null while no showing is waiting for an answer.
+    /// </summary>
+    private Offer currentOffer = null;
 
     #region Callbacks
     public void OnMenuShow()
@@ -33,8 +44,7 @@
 
     public void ShowSorry(Action callback)
     {
-        isRetry = false;
-        skipCallback = callback;
+        currentOffer = new Offer { IsRetry = false, Skip = callback };
 
         UIManager.Main.ShowMenu<HeavenRetryMenu>();
 
@@ -44,9 +54,7 @@
 
     public void ShowRetry(Action retry, Action skipped)
     {
-        isRetry = true;
-        retryCallback = retry;
-        skipCallback = skipped;
+        currentOffer = new Offer { IsRetry = true, Retry = retry, Skip = skipped };
 
         UIManager.Main.ShowMenu<HeavenRetryMenu>();
 
@@ -56,28 +64,36 @@
 
     public void SkipHeavenRetry()
     {
-        // The skip callback runs before Close clears both callbacks.
-        if (skipCallback != null)
+        if (currentOffer == null)
         {
-            skipCallback();
+            Close();
+            return;
         }
-        Close();
+        Settle(currentOffer, currentOffer.Skip);
     }
 
     public void HeavenRetry()
     {
-        if (!isRetry)
+        // The ad answers later, so its callbacks must keep to the offer they were started for.
+        Offer offer = currentOffer;
+        if (offer == null || !offer.IsRetry)
         {
             SkipHeavenRetry();
             return;
         }
+
+        if (offer.IsRetryRequested)
+        {
+            return;
+        }
+        offer.IsRetryRequested = true;
 
         AdManager.AdUnavailableDelegate adUnavailableDelegate = () =>
         {
             MessageMenu.Main.ShowMessage("Ads Unavailable", "There currently are no reward ads\navailable to watch.\nPlease check back later.", "Ok", null, () =>
             {
                 MessageMenu.Main.HideMessage();
-                SkipHeavenRetry();
+                Settle(offer, offer.Skip);
             },
             null);
         };
@@ -89,38 +105,49 @@
             return;
         }
 
-        // Both callbacks other than the unavailable delegate run the retry callback and close.
-        // Because Close nulls the callbacks, a second call only hides the menu again.
+        // Both callbacks other than the unavailable delegate settle the offer as a retry.
+        // Whichever comes first counts; a second call finds the offer settled and does nothing.
         AdManager.Main.ShowAd(
             AdTypes.RewardVideo,
             null,
             (bool rewardReceived, Dictionary<string, object> rewardParams) =>
             {
-                if (retryCallback != null)
-                {
-                    retryCallback();
-                }
-                Close();
+                Settle(offer, offer.Retry);
             },
             adUnavailableDelegate,
             (Dictionary<string, object> rewardParams) =>
             {
-                if (retryCallback != null)
-                {
-                    retryCallback();
-                }
-                Close();
+                Settle(offer, offer.Retry);
             },
             new Dictionary<string, object>());
     }
 
     /// <summary>
-    /// Clearing the callbacks means each show's callbacks fire at most once.
+    /// Runs the chosen callback of the offer and hides the menu. An offer that was already
+    /// answered or replaced is ignored, so each show's callbacks fire at most once.
     /// </summary>
+    private void Settle(Offer offer, Action callback)
+    {
+        if (offer != currentOffer)
+        {
+            return;
+        }
+        currentOffer = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
+
+        // The callback may have shown the menu again; that new offer has to stay up.
+        if (currentOffer == null)
+        {
+            Close();
+        }
+    }
+
     private void Close()
     {
         UIManager.Main.HideMenu<HeavenRetryMenu>();
-        retryCallback = null;
-        skipCallback = null;
     }
 }
